Automatic column mapping only succeeds when a CSV header spells a property's Description exactly as the parse result matches it. A header such as "E-Mail Address" for a property described as "Email Address", or a header that uses the internal attribute name (for example "sAMAccountName") rather than the description, stays unmapped. Saved mappings behave the same way: a map saved against "E-Mail" finds nothing in a file whose header reads "email". Default mapping and saved mappings should both recognise headers that differ only in case, spacing or punctuation, and default mapping should also match on the property's name. An exact match should still take precedence, and auto-mapping should never guess when more than one header fits.

Today MapFieldsbyDefault builds a list of the Description of every standard and advanced entry, hands it to _parsedResult.Match and then reads NameIndexPairs. An entry is mapped only when matchResults.ContainsKey(item.Description) is true. That is an exact, case-sensitive dictionary lookup on the description. How Match compares names is decided elsewhere and probably is just as strict. The entry's Name is never offered at all. Yet Name is what identifies an entry in this control: _defaultPropertiesName is keyed by it, and GetCurrenuUserObjects and the mandatory-field check work with names like "sAMAccountName".

ApplyMapping is strict in a similar way. It sets HasUserProperty on a saved entry only when `_userProperties.Any(item => item.Description == prop.MappedName)` holds, which is ordinary string equality. When that fails, the entry goes down the else branch with HasUserProperty false, and whatever MappedKey the saved map carried is left untouched. A saved map therefore stops working as soon as a later export writes a header with different case or with a hyphen added or dropped.

I want one tolerant comparison that both places share. A name is lower-cased and keeps only its letters and digits. "E-Mail Address", "e_mail.address" and "EMailAddress" then all become "emailaddress", and "Common-Name" becomes "commonname". Throwing away every character that is not a letter or digit is simpler and more predictable than listing separators, and it also absorbs trailing spaces and dots from spreadsheet exports. A name that ends up empty, such as null or a header made only of dashes, matches nothing.

Auto-mapping gets this comparison as a second pass and keeps the first. The exact pass through _parsedResult.Match stays as it is, so everything that maps today maps to the same column. After it, each entry that still has no MappedKey is tried against the headers by Description and then by Name. Description goes first because it is what the exact pass used and what the user sees. Name second covers the attribute-named exports. When a header is found, MappedName gets the header text rather than the Description. That is what drag and drop and the Map button do, and it is what ApplyMapping compares against later.

I considered putting the tolerance inside the parse result's Match instead, since that is where names are matched. That logic lives in another type and is probably used elsewhere, and it only receives Descriptions. This control owns the entries, knows their Names, and already holds _userProperties with every non-empty header and its column Key. That is enough to do the matching here without changing anything outside the file.

A guess must not be wrong silently, so the tolerant lookup refuses to choose. If two headers normalise to the same text, for example "E-Mail" in column 1 and "Email" in column 4, it returns nothing and the user maps by hand. It also skips columns that are already taken. Before the pass I collect every MappedKey present on _serverProperties and _serverAdvancedProperties into a set, and each new mapping adds its column. One header therefore cannot feed two entries through the tolerant pass. The exact pass could already map the same column to a standard and an advanced entry with equal descriptions, and I leave that as it is. The standard list runs first, so it wins a column that an advanced entry would also match.

The existing rules about the Clear button stay the same. Only a standard-list match sets enableMapAll, and that alone enables ClearMap and raises MappingChanged. Advanced matches from either pass are still made silently. To let the second pass count, enableMapAll moves out of the HasFieldNames block, and the final check moves after both passes.

I run the tolerant pass even when HasFieldNames is false. The exact pass reports nothing in that case, probably because none of the headers matched a description exactly, and that is precisely the case the new pass is for. It compares against _userProperties, which UpdateProperties fills from row 0 whenever the parse has rows. On a file with no header row the values in row 0 are data, and data is very unlikely to normalise to a property name. Together with the ambiguity rule, that makes the risk small. One visible difference follows: a load where HasFieldNames is false can now enable ClearMap and raise MappingChanged when a standard entry gets a column.

Entries that already have a MappedKey are skipped, not overwritten. After the Default button, ClearExistingMap has cleared the server list, so those entries are free again. Advanced entries keep the mapping they had, so their columns stay reserved. I think that is right, because the Add button carries an advanced entry's MappedKey into the server list.

In ApplyMapping the lookup becomes exact-first. The exact header match is tried as before with FirstOrDefault on equal Description. Only when it finds nothing does the tolerant comparison run, with no excluded columns, because a saved map may deliberately point two entries at one column. The redundant inner check that the found header is not null goes away, since the outer condition already guarantees it. The type lookup still uses the saved MappedName, exactly as now. After it, MappedName is set to the header actually found. The list then shows the real column, and a later save records the current spelling. For an exact match that assignment changes nothing. The else branch stays untouched, including its existing behaviour of leaving a saved MappedKey in place. I declare the found header under a new name so it does not clash with the targetProperty local in that branch.

Take a file whose headers are "First", "", "E-Mail Address" and "sAMAccountName", giving Keys 0, 2 and 3. Suppose a standard entry has Name "sAMAccountName" and a different Description, and an entry is described as "Email Address". Today neither description is a header, so both stay unmapped and GetCurrenuUserObjects gives them no value. With the new pass, "Email Address" normalises to "emailaddress" and takes column 2 with MappedName "E-Mail Address". The other entry fails on its Description, then matches on its Name and takes column 3. In AD mode each row with a non-empty value in that column then gets its label from sAMAccountName instead of the fallback.

For a saved map, take an entry with MappedName "E-Mail" and a new file whose header is "email" at column 5. Today the Any check fails, so HasUserProperty is false and MappedKey keeps its saved value. With the new lookup the header is found, HasUserProperty is true, MappedKey is 5 and MappedName becomes "email". If the file had both "email" and "E_Mail", the exact test would still miss, the tolerant test would see two candidates, and the entry would take the old else path.

Tests should cover several cases. A normalised match by Description and one by Name. Exact matches taking precedence and mapping to the same column as today. Two ambiguous headers leaving the entry unmapped. A column used by the exact pass not being handed out a second time. ClearMap being enabled only by a standard-list match. In ApplyMapping, both the exact and the tolerant lookup setting MappedKey and MappedName. A null or punctuation-only name never matching.

The file header comment, the MapFieldsbyDefault summary and the ApplyMapping summary describe the matching rules, so they need updating to state the tolerant comparison. The new helpers each get a summary in the same style.

@@ -2,7 +2,9 @@
  * Lets the user map the columns of a parsed CSV file onto server properties for AD or Exchange,
  * then turns each data row into a user object. UpdateProperties loads the header row, the standard
  * server properties and the extra (advanced) ones, sorts the extras so configured top properties
- * come first, and auto-maps matching names. Drag and drop, the Map button, the Add button and
+ * come first, and auto-maps matching names: first by the parse result's own exact match, then by
+ * comparing headers with each property's Description or Name while ignoring case and any
+ * character that is not a letter or digit. Drag and drop, the Map button, the Add button and
  * saved mappings applied through ApplyMapping then change the mapping. Each mapping lives on its
  * MappingDataUIObject entry as MappedName and MappedKey, the CSV column index.
  * GetCurrenuUserObjects reads those back, so it must follow an UpdateProperties call that had a
@@ -504,7 +506,9 @@
         /// Applies a saved mapping: keeps entries the control recognises, rebinds the server list
         /// to them and raises ApplyButtonPressed. The list passed in is cleared and refilled with
         /// the kept entries, so the caller sees the result. Needs UpdateProperties to have run so
-        /// the lookups below have data.
+        /// the lookups below have data. A saved column name finds its CSV header exactly first and
+        /// otherwise through the tolerant comparison of the auto-mapping, so "E-Mail" in a saved
+        /// map still finds a header "email"; the entry then shows the header actually found.
         /// </summary>
         public void ApplyMapping(List<MappingDataUIObject> mappingData)
         {
@@ -538,24 +542,25 @@
 
             foreach (MappingDataUIObject prop in serverProperties)
             {
-                //Check user properties
-                if (_userProperties.Any(item => item.Description == prop.MappedName))
+                //Check user properties: an exact header match first, then one that differs only in
+                //case or punctuation
+                MappingDataUIObject userProperty = FindUserProperty(prop.MappedName);
+
+                if (userProperty != null)
                 {
                     prop.HasUserProperty = true;
-                    
-                    MappingDataUIObject targetProperty = _userProperties.FirstOrDefault(item => item.Description == prop.MappedName);
-                    
-                    if (targetProperty != null)
-                    {
-                        // Column index from the CSV, and type from the advanced property with that
-                        // name or else the standard one; a name found in neither yields a default
-                        // pair, so Type becomes null.
-                        prop.MappedKey = targetProperty.Key;
-                        //Update type for custom properties
-                        MappingDataUIObject serverProp = _serverAdvancedProperties.FirstOrDefault(item => item.Description.Equals(prop.MappedName, StringComparison.InvariantCultureIgnoreCase));
-                        KeyValuePair<string, string> defaultProp = _defaultPropertiesName.FirstOrDefault(item => item.Key.Equals(prop.MappedName, StringComparison.InvariantCultureIgnoreCase));
-                        prop.Type = serverProp != null ? serverProp.Type : defaultProp.Value;
-                    }
+
+                    // Column index from the CSV, and type from the advanced property with the saved
+                    // name or else the standard one; a name found in neither yields a default
+                    // pair, so Type becomes null.
+                    prop.MappedKey = userProperty.Key;
+                    //Update type for custom properties
+                    MappingDataUIObject serverProp = _serverAdvancedProperties.FirstOrDefault(item => item.Description.Equals(prop.MappedName, StringComparison.InvariantCultureIgnoreCase));
+                    KeyValuePair<string, string> defaultProp = _defaultPropertiesName.FirstOrDefault(item => item.Key.Equals(prop.MappedName, StringComparison.InvariantCultureIgnoreCase));
+                    prop.Type = serverProp != null ? serverProp.Type : defaultProp.Value;
+                    // Shows and saves the header actually found, which differs from the saved name
+                    // when only the tolerant comparison matched.
+                    prop.MappedName = userProperty.Description;
                     mappingData.Add(prop);
                 }
                 else
@@ -584,9 +589,24 @@
         }
 
         /// <summary>
+        /// Finds the CSV header for a saved column name: the exact header first, as before, then the
+        /// single header that matches once case and punctuation are ignored, or null.
+        /// </summary>
+        private MappingDataUIObject FindUserProperty(string mappedName)
+        {
+            MappingDataUIObject exactMatch = _userProperties.FirstOrDefault(item => item.Description == mappedName);
+
+            return exactMatch ?? FindUserPropertyByNormalizedName(mappedName, null);
+        }
+
+        /// <summary>
         /// Asks the parse result to match the names of every server property, standard and
         /// advanced, then maps each property whose Description is among the matched names onto its
-        /// column.
+        /// column. Entries still unmapped after that get a second chance: a header is taken when it
+        /// equals the entry's Description or Name once case and every character that is not a
+        /// letter or digit are ignored, so "E-Mail Address" finds "emailaddress" and a header
+        /// "sAMAccountName" finds the entry of that Name. That pass runs even when the parse result
+        /// reports no field names.
         /// </summary>
         private void MapFieldsbyDefault()
         {
@@ -597,9 +617,10 @@
 
                 _parsedResult.Match(properties.ToArray());
 
+                bool enableMapAll = false;
+
                 if (_parsedResult.HasFieldNames == true)
                 {
-                    bool enableMapAll = false;
                     // NameIndexPairs maps matched names to column indices; a server property
                     // "Mail" found in column 3 gets MappedName "Mail" and MappedKey 3.
                     Dictionary<string, int> matchResults = _parsedResult.NameIndexPairs;
@@ -624,15 +645,108 @@
                         }
                     }
 
-                    // Only a match among the standard properties enables the Clear button and
-                    // raises the change event; advanced matches are mapped silently.
-                    if (enableMapAll == true)
-                    {
-                        ClearMap.IsEnabled = true;
-                        Updated();
-                    }
-                }
-            }
+                }
+
+                // Entries the exact match left unmapped get the tolerant comparison; the standard
+                // list goes first, so it wins a column that an advanced entry would also match.
+                if (MapFieldsByNormalizedName(_serverProperties))
+                {
+                    enableMapAll = true;
+                }
+                MapFieldsByNormalizedName(_serverAdvancedProperties);
+
+                // Only a match among the standard properties enables the Clear button and
+                // raises the change event; advanced matches are mapped silently.
+                if (enableMapAll == true)
+                {
+                    ClearMap.IsEnabled = true;
+                    Updated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second pass of the default mapping. Each entry of targetProperties that has no column yet
+        /// is matched, by Description and then by Name, against the CSV headers with
+        /// FindUserPropertyByNormalizedName. A column already mapped anywhere in the standard or
+        /// advanced lists is not handed out again. Returns true when at least one entry was mapped.
+        /// </summary>
+        private bool MapFieldsByNormalizedName(IEnumerable<MappingDataUIObject> targetProperties)
+        {
+            bool mapped = false;
+
+            HashSet<int> usedColumns = new HashSet<int>(
+                _serverProperties.Concat(_serverAdvancedProperties)
+                    .Where(item => item.MappedKey != null)
+                    .Select(item => item.MappedKey.Value));
+
+            foreach (MappingDataUIObject item in targetProperties)
+            {
+                if (item.MappedKey != null)
+                {
+                    continue;
+                }
+
+                MappingDataUIObject column = FindUserPropertyByNormalizedName(item.Description, usedColumns) ??
+                    FindUserPropertyByNormalizedName(item.Name, usedColumns);
+
+                if (column != null)
+                {
+                    // As with drag and drop, the entry shows the header it was mapped from.
+                    item.MappedName = column.Description;
+                    item.MappedKey = column.Key.Value;
+                    usedColumns.Add(column.Key.Value);
+                    mapped = true;
+                }
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// Returns the one CSV header whose normalized text equals the normalized name, or null when
+        /// the name normalizes to nothing, no header matches, more than one header matches, or the
+        /// matching header's column is in excludedColumns. Ambiguous headers such as "E-Mail" and
+        /// "Email" in the same file are left for the user to map by hand.
+        /// </summary>
+        private MappingDataUIObject FindUserPropertyByNormalizedName(string name, ICollection<int> excludedColumns)
+        {
+            string normalizedName = NormalizeFieldName(name);
+
+            if (string.IsNullOrEmpty(normalizedName))
+            {
+                return null;
+            }
+
+            List<MappingDataUIObject> candidates = _userProperties
+                .Where(item => item.Key != null && NormalizeFieldName(item.Description) == normalizedName)
+                .ToList();
+
+            if (candidates.Count != 1)
+            {
+                return null;
+            }
+
+            if (excludedColumns != null && excludedColumns.Contains(candidates[0].Key.Value))
+            {
+                return null;
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Lower-cases a name and keeps only its letters and digits, so "E-Mail Address",
+        /// "e_mail.address" and "EMailAddress" all become "emailaddress". Null gives an empty string.
+        /// </summary>
+        private static string NormalizeFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)).ToArray());
         }
 
         /// <summary>
